The neighbor CPICH RSCP sum spells out the reading of each antenna separately, so the key lookup, the unit and the handling of a missing reading are all written twice. The number of antennas is stated nowhere except through those copies. The local names also call the readings linear although they are in logarithmic milliwatt. Please restructure the summation so that reading one antenna is described once and the antenna count is explicit in a single place, with names that tell neighbors and antennas apart. Every output value, its order and its validity must stay exactly as today.

The composer turns a per-antenna element into one RSCP per neighbor. For each neighbor position, GetRscpSumForNeighborMember asks the element for two values, at antenna coordinates 0 and 1, wraps each in a ReceivedSignalCodePower or falls back to InvalidValue, and then calls AddLinear on the first with the second as its argument. The result is sound as far as I can tell from these lines. What is weak is the shape: the rule for reading an antenna exists as two long, nearly identical pairs of statements.

That matters because the two copies have to agree on three things: the one-based neighbor coordinate, the unit passed to ToDouble together with the unit passed to the constructor, and the fallback for a missing reading. If someone corrects one copy and overlooks the other, the code still compiles and the sum is quietly wrong for one antenna. The only intended difference between the copies is a single digit inside a long line, which is easy to misread.

The names make this harder. antenna1RscpLinear and antenna2RscpLinear are requested in Unit.logarithmic_milliwatt, so they are not linear at all; the linear step belongs to AddLinear. The parameter sampleIndex is really a neighbor position, as the caller's comment says. And antenna 1 in the names is coordinate 0 in the key, while the neighbor index is shifted the other way, by plus one. I want neighborIndex and antennaIndex to be the only two indices, with the shift written down once.

My plan is a small private method that reads one antenna of one neighbor and returns either a real RSCP or InvalidValue, plus a private constant AntennaCount with the value 2. The summing method then reads antenna 0, fills an array with the remaining antennas in a loop, and notes along the way whether any reading is valid. Its final step is the same as now: AddLinear(true, ...) on the first value when at least one is valid, InvalidValue otherwise.

I considered folding the values pairwise, starting from an invalid accumulator and calling AddLinear once per antenna. That reads compactly, but it changes which value receives the call and how often, and with a logarithmic representation each extra round probably means another conversion and some rounding. AddLinear already takes an array, so handing it all other antennas in a single call is the better fit and leaves today's call identical for two antennas. I also thought about asking the descriptor for the size of its antenna dimension instead of keeping a constant. Whether it offers that would still have to be checked, and the present code fixes the count at two anyway, so a named constant states the same fact honestly.

Take a neighbor at position 0 with -90 on antenna 0 and -93 on antenna 1. The present lines read coordinates {1, 0} and {1, 1}, build two valid values and call AddLinear on the -90 value with an array holding the -93 value. A linear power sum of those is about -88.2, assuming AddLinear does what its name says. Under the new lines, the first read uses {1, 0}, the loop runs once with antennaIndex 1 and reads {1, 1}, and AddLinear gets the same receiver, the same flag and the same one-element array, so the answer is the same.

Now let antenna 0 be missing at position 1 while antenna 1 reads -95. Today antenna1Value is InvalidValue, antenna2Value is valid, the condition holds, and AddLinear is called on the invalid value with the -95 value. Afterwards the first value is still InvalidValue, the loop turns anyValid to true at coordinates {2, 1}, and the very same call follows. I deliberately do not shortcut this case by returning the single valid reading, since that would bypass whatever AddLinear does with the true argument. If both are missing, anyValid stays false and InvalidValue comes back, as before.

The handler changes only in its loop variable, which becomes neighborIndex. The bound stays NeighborSetCount and is still tested on each pass, so an element with no neighbors yields an empty list just as it does now. The comment at the top of the file speaks of the two antenna readings; I reword it to refer to the constant so that it does not become a second place where the count is stated. The method I reshape is private, so no signature outside the class is affected.

A test should pin the results rather than the structure. Useful cases are both antennas valid, only antenna 0 valid, only antenna 1 valid, and neither valid, each compared with the value the present lines give. One element with at least two neighbors carrying clearly different readings should confirm that the output follows neighbor order and that the plus-one shift applies to the neighbor coordinate only. Swapping the two coordinates by accident is the likeliest mistake in this kind of restructuring, and distinct values for every neighbor and antenna would expose it at once.

@@ -1,6 +1,7 @@
 /*
- * Reduces the per-antenna neighbor CPICH RSCP to one value per neighbor by combining the two
- * antenna readings with AddLinear. Each in-context per-antenna element gives one output list with
+ * Reduces the per-antenna neighbor CPICH RSCP to one value per neighbor by combining the
+ * readings of all antennas (see AntennaCount) with AddLinear.
+ * Each in-context per-antenna element gives one output list with
  * NeighborSetCount entries in neighbor order. An out-of-context element or an equipment disconnect
  * gives an out-of-context output instead.
  */
@@ -22,6 +23,11 @@
     [ComposerDependency(InformationElementIdentity.WcdmaNeighborCpichRscpPerAntenna)]
     public sealed class WcdmaNeighborCpichRscpSumComposer : NORRIRA.InformationElement.WcdmaNeighborCpichRscpSumComposer
     {
+        /// <summary>
+        /// Number of antennas whose readings are combined for each neighbor.
+        /// </summary>
+        private const int AntennaCount = 2;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -46,11 +52,10 @@
             if(ie.IsNotNullAndInContext())
             {
                 List<ReceivedSignalCodePower> sumList = new List<ReceivedSignalCodePower>();
-                // i runs over neighbor positions, so the output order matches the input neighbor
-                // order.
-                for (int i = 0; i < ie.NeighborSetCount; ++i)
+                // The output order matches the input neighbor order.
+                for (int neighborIndex = 0; neighborIndex < ie.NeighborSetCount; ++neighborIndex)
                 {
-                    sumList.Add(GetRscpSumForNeighborMember(i, ie));
+                    sumList.Add(GetRscpSumForNeighborMember(neighborIndex, ie));
                 }
                 Create(ie.UtcTime, sumList);
             }
@@ -59,18 +64,30 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
-        private static ReceivedSignalCodePower GetRscpSumForNeighborMember(int sampleIndex, WcdmaNeighborCpichRscpPerAntenna ie)
+        private static ReceivedSignalCodePower GetRscpSumForNeighborMember(int neighborIndex, WcdmaNeighborCpichRscpPerAntenna ie)
+        {
+            ReceivedSignalCodePower firstAntennaValue = GetRscpForAntenna(neighborIndex, 0, ie);
+            ReceivedSignalCodePower[] otherAntennaValues = new ReceivedSignalCodePower[AntennaCount - 1];
+            bool anyValid = firstAntennaValue.IsValid;
+            for (int antennaIndex = 1; antennaIndex < AntennaCount; ++antennaIndex)
+            {
+                ReceivedSignalCodePower antennaValue = GetRscpForAntenna(neighborIndex, antennaIndex, ie);
+                otherAntennaValues[antennaIndex - 1] = antennaValue;
+                anyValid = anyValid || antennaValue.IsValid;
+            }
+            // The result is invalid only when all antennas are invalid; otherwise AddLinear
+            // combines the first antenna with the others, also when just one of them is valid.
+            return (anyValid ? firstAntennaValue.AddLinear(true, otherAntennaValues) : ReceivedSignalCodePower.InvalidValue);
+        }
+        /// <summary>
+        /// Reads the RSCP of one neighbor on one antenna. A missing reading becomes an invalid RSCP.
+        /// </summary>
+        private static ReceivedSignalCodePower GetRscpForAntenna(int neighborIndex, int antennaIndex, WcdmaNeighborCpichRscpPerAntenna ie)
         {
             // Values are read through the descriptor's multidimensional key: the first coordinate
-            // is the neighbor index plus one, the second the antenna, 0 or 1. A missing reading
-            // becomes an invalid RSCP.
-            double? antenna1RscpLinear = ie.ToDouble(WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { sampleIndex + 1, 0 }), Unit.logarithmic_milliwatt);
-            ReceivedSignalCodePower antenna1Value = antenna1RscpLinear.HasValue ? new ReceivedSignalCodePower(antenna1RscpLinear.Value, Unit.logarithmic_milliwatt) : ReceivedSignalCodePower.InvalidValue;
-            double? antenna2RscpLinear = ie.ToDouble(WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { sampleIndex + 1, 1 }), Unit.logarithmic_milliwatt);
-            ReceivedSignalCodePower antenna2Value = antenna2RscpLinear.HasValue ? new ReceivedSignalCodePower(antenna2RscpLinear.Value, Unit.logarithmic_milliwatt) : ReceivedSignalCodePower.InvalidValue;
-            // The result is invalid only when both antennas are invalid; otherwise AddLinear
-            // combines antenna 1 with antenna 2, also when just one of them is valid.
-            return ((antenna1Value.IsValid || antenna2Value.IsValid) ? antenna1Value.AddLinear(true, new[] { antenna2Value }) : ReceivedSignalCodePower.InvalidValue);
+            // is the neighbor index plus one, the second the zero-based antenna index.
+            double? rscp = ie.ToDouble(WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new[] { neighborIndex + 1, antennaIndex }), Unit.logarithmic_milliwatt);
+            return rscp.HasValue ? new ReceivedSignalCodePower(rscp.Value, Unit.logarithmic_milliwatt) : ReceivedSignalCodePower.InvalidValue;
         }
         public WcdmaNeighborCpichRscpSumComposer()
             : base()
